The bottom bar manager exposes an `activationDelay` setting, but nothing reads it. When several bars are requested at once, for example `ActivateRandomBar(3)`, they all appear in the same frame and their explosions overlap. Multi-bar rewards should instead build up one bar at a time, spaced by that delay. A single bar, or a delay of zero, should behave exactly as it does now.

Any spacing must not outlive a state change. Restoring saved bars, clearing or filling all bars, or disabling the manager should stop bars that are still due. Otherwise they would land on top of the restored state later.

The manager has a public `activationDelay` float next to the explosion prefab, and no method reads it. `ActivateRandomBar(int numberOfBars = 1)` loops `numberOfBars` times and calls `ActivateRandomBarCoroutine` once per pass. That method is not a coroutine. It picks a free bar with `GetRandomFreeBarInAllColumns(true)`, activates it, and puts a pooled `StandardJuice` instance at its position, all synchronously. So however many bars are asked for, they and their effects all appear in one frame. The setting and the method name both point to staggering that was planned but never built.

What I want is this. The first requested bar still appears immediately, and each further bar follows `activationDelay` seconds after the previous one. Some callers, such as `ItemsAndPowerUpsController` and `ItemsManager`, ask for exactly one bar. The tests count `activeSelf` bars right after an activation. Keeping the first bar synchronous means none of those paths see any difference. The delay only affects the second and later bars of one call.

A delay of zero or less keeps today's behaviour, with every bar activated in the same frame. This matters because a serialized float defaults to 0. Scenes built in code probably never set `activationDelay`, and they keep working unchanged. Only a scene that sets a positive delay gets the new pacing.

The staggered bars need a real coroutine, so I bring in `System.Collections` for `IEnumerator` and wait with `WaitForSeconds(activationDelay)` before each later bar. I also let `ActivateRandomBarCoroutine` return a bool: true when it placed a bar, false when `GetRandomFreeBarInAllColumns` returned null. Today the loop keeps calling it even after the grid is full, and every later pass is a no-op. With the bool, both the immediate path and the delayed sequence can stop at the first failure. The final state is identical, because a full grid would not take more bars anyway. The delayed sequence also stops waiting pointlessly.

I considered choosing all the target bars up front and only revealing them later. I chose not to. The bar is picked when its turn comes, so if something frees or fills bars during the wait, the choice reflects the grid at that moment. `GetFreeBarInColumn` already walks from row 4 toward row 0 when `fromBottomToTop` is true, so picking late keeps that bottom-up fill order. Picking early could hand out a bar that a state restore has since switched on.

That leads to the second half of the change. Once bars can arrive later, anything that rewrites the whole grid has to cancel what is still due. `SetActiveBars` is how `GameStateManager` restores a saved layout. If a sequence were still running, it would switch on extra bars after the restore and corrupt the loaded state. `SetAllBarsActive` has the same problem when clearing the grid. So both call a new public `CancelPendingActivations` first. Bars already placed are left to the rewrite itself, and only bars not yet placed are dropped.

For cancelling I use `StopAllCoroutines`. The only coroutines this behaviour starts are the activation sequences, so stopping all of them is exactly right. Keeping a list of `Coroutine` handles would add bookkeeping with no gain. Along with that, I keep a private `pendingActivations` counter and expose it read-only as `HasPendingActivations`. Code that saves state or gates input can then tell that a reward is still playing out. The caller adds the count before `StartCoroutine`. The coroutine decrements it once per step, and subtracts whatever is left if it stops early. Cancelling resets it to zero.

`OnDisable` also calls `CancelPendingActivations`. When the GameObject is deactivated, Unity already stops its coroutines, but the counter would stay stale. When only the component is disabled, coroutines keep running, and a disabled manager should not go on placing bars. Calling cancel from `OnDisable` covers both cases and leaves the counter honest.

Another edge case: `StartCoroutine` logs an error and does nothing when the behaviour is not active and enabled. If a caller asks for several bars while the manager is inactive, falling into the delayed path would silently lose every bar after the first. So the immediate loop is used when `activationDelay <= 0f || !isActiveAndEnabled`. An inactive manager then behaves as it does today.

`GetActiveBars` stays unchanged in what it returns: a snapshot of `activeInHierarchy` for slots 0 to 14. Bars still waiting in a sequence are not active yet, so they are not in the snapshot. I add a comment saying so, so nobody expects a save taken mid-sequence to include them. A caller that cares can check `HasPendingActivations`. I am not forcing pending bars on inside the getter, because a getter with side effects would surprise the save path.

Non-positive counts keep today's meaning. `ActivateRandomBar(0)` or a negative count ran the loop zero times before, and the new early return does the same. The "n" debug key in `Update` calls `ActivateRandomBar()` with the default of one, so it is untouched.

Example one: all 15 bars are free, `activationDelay` is 0.2, and a caller runs `ActivateRandomBar(3)`. Today three bars and three explosions appear in the same frame. With the change, one bar appears immediately and `HasPendingActivations` is true with two pending. A second bar appears about 0.2 seconds later, and a third about 0.4 seconds after the call. The counter then returns to zero. With `activationDelay` at 0, the same call produces three bars in one frame, exactly as now.

Example two: one bar is free and the same call runs with a 0.2 delay. Today the first pass fills the last slot and the other two passes find nothing. Now the first bar is placed, and the sequence starts with two pending. After 0.2 seconds `ActivateRandomBarCoroutine` returns false, and the sequence subtracts the remaining one and ends. The grid ends fully active in both versions. If `SetActiveBars` runs between those moments, the pending bar never appears, and the loaded array is exactly what remains.

A test should pin down four things. First, a single activation is still immediate. Second, a multi-bar call with a zero delay activates every bar in one frame. Third, with a positive delay, only one bar is active right after the call and the rest arrive after waiting. Fourth, calling `SetActiveBars` or `SetAllBarsActive(false)` mid-sequence leaves no bars appearing afterwards and clears `HasPendingActivations`.

@@ -5,6 +5,7 @@
  * row index downward, activates it and places a pooled effect on it. SetActiveBars and
  * GetActiveBars save and restore the on/off state in the flat array's order.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BottomBarManager : MonoBehaviour
@@ -19,10 +20,28 @@
     /// </summary>
     public GameObject[] rawBottomBars = new GameObject[15];
 
+    /// <summary>
+    /// Seconds between bars when ActivateRandomBar is asked for more than one bar. The first bar
+    /// always appears at once; zero or a negative value activates every requested bar in the
+    /// same frame.
+    /// </summary>
     public float activationDelay;
     public StandardJuice bottomBarPlusExplosion;
 
     /// <summary>
+    /// Number of bars that staggered activation sequences still have to place.
+    /// </summary>
+    private int pendingActivations;
+
+    /// <summary>
+    /// True while a staggered activation still has bars left to place.
+    /// </summary>
+    public bool HasPendingActivations
+    {
+        get { return pendingActivations > 0; }
+    }
+
+    /// <summary>
     /// Indexed as [row, column] and filled only in Start, so grid lookups made before then see
     /// nulls.
     /// </summary>
@@ -36,6 +55,13 @@
     private void Start()
     {
         SetBottomBarReferences();
+    }
+
+    private void OnDisable()
+    {
+        // A disabled manager should not keep placing bars, so drop whatever staggered sequences
+        // still owe and keep the pending count honest.
+        CancelPendingActivations();
     }
     
     private void SetBottomBarReferences()
@@ -106,6 +132,9 @@
     }
     public void SetAllBarsActive(bool active)
     {
+        // Bars still waiting in a staggered sequence must not land on top of this new state.
+        CancelPendingActivations();
+
         for(int i = 0; i < 15; i++)
         {
             rawBottomBars[i].gameObject.SetActive(active);
@@ -152,34 +181,97 @@
 
     public void ActivateRandomBar(int numberOfBars = 1)
     {
-        for (int i = 0; i < numberOfBars; i++)
-        {
-            ActivateRandomBarCoroutine();
-        }
-    }
-
-    void ActivateRandomBarCoroutine()
+        if (numberOfBars <= 0)
+        {
+            return;
+        }
+
+        // The first bar always appears right away, so single activations behave as before.
+        if (!ActivateRandomBarCoroutine())
+        {
+            return;
+        }
+
+        int remaining = numberOfBars - 1;
+        if (remaining == 0)
+        {
+            return;
+        }
+
+        // Without a delay, or when coroutines cannot run, every requested bar appears now.
+        if (activationDelay <= 0f || !isActiveAndEnabled)
+        {
+            for (int i = 0; i < remaining; i++)
+            {
+                if (!ActivateRandomBarCoroutine())
+                {
+                    return;
+                }
+            }
+            return;
+        }
+
+        pendingActivations += remaining;
+        StartCoroutine(ActivateBarsOverTime(remaining));
+    }
+
+    IEnumerator ActivateBarsOverTime(int count)
+    {
+        while (count > 0)
+        {
+            yield return new WaitForSeconds(activationDelay);
+            count--;
+            pendingActivations--;
+
+            if (!ActivateRandomBarCoroutine())
+            {
+                // Nothing is free any more, so the rest of this sequence is dropped.
+                pendingActivations -= count;
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops every staggered activation that has not finished; bars already placed stay active.
+    /// </summary>
+    public void CancelPendingActivations()
+    {
+        StopAllCoroutines();
+        pendingActivations = 0;
+    }
+
+    bool ActivateRandomBarCoroutine()
     {
         // Passing true starts the search at the highest row index in the chosen column; when
-        // nothing is free the result is null and neither a bar nor an effect appears.
+        // nothing is free the result is null, neither a bar nor an effect appears, and false
+        // tells the caller to stop asking.
         GameObject bar = GetRandomFreeBarInAllColumns(true);
-        if (bar)
-        {
-            bar.SetActive(true);
-            var inst = bottomBarPlusExplosion.GetPooledInstance<StandardJuice>();
-            inst.transform.position = bar.transform.position;
-        }
+        if (!bar)
+        {
+            return false;
+        }
+
+        bar.SetActive(true);
+        var inst = bottomBarPlusExplosion.GetPooledInstance<StandardJuice>();
+        inst.transform.position = bar.transform.position;
+        return true;
     }
 
     internal void SetActiveBars(bool[] activeBottomBars)
     {
-        // Expects at least 15 entries, in the same order that GetActiveBars produces.
+        // Expects at least 15 entries, in the same order that GetActiveBars produces. Pending
+        // staggered bars are cancelled first so they cannot change the restored state later.
+        CancelPendingActivations();
+
         for(int i = 0; i < 15; i++){
             rawBottomBars[i].SetActive(activeBottomBars[i]);
         }
     }
 
     internal bool[] GetActiveBars(){
+        // Bars still waiting in a staggered sequence are not active yet and so are not included;
+        // HasPendingActivations tells whether any are outstanding.
         bool[] bars = new bool[15];
         for(int i = 0; i < 15; i++){
             bars[i] = rawBottomBars[i].activeInHierarchy;
